Changing the fire mode with the shoulder button while a shot is still running changes that shot. A single shot can finish as a burst nobody asked for, and a burst can finish as the aiming state of single-shot mode. A shot should keep, until it ends, the mode it was fired with; the new choice should apply from the next shot. A fresh trigger pull in single-shot mode must still fire at once. The on-screen label also names the previous mode on the frame the choice changes; it should name the mode now selected.

The fire-mode choice lives in `destino`, and the present shot handling reads it for two different questions: which mode the next trigger pull should use, and which mode the running shot is in. As long as the player never cycles during a shot the two answers agree. When the cycle lands inside the 500 ms that a shot lasts, they stop agreeing, and the code has only one variable to answer with.

The cause is the first statement under `if (disparado)`: `hacerfuego = destino`. It runs on every frame of the shot, so whatever `destino` holds on that frame is what goes to `keko.update`. Nothing records the mode at the moment `disparado` becomes true. The comment on `disparado` says the chosen mode is sent again each frame, which is literally what happens, but the choice can move underneath the shot.

The worst case is single-shot mode. Say `destino` is `tiro` and the right trigger goes from 0.1 to 0.6. That frame sends `tiroBANG` and sets `disparado`. The following frames send `tiro`. Suppose that with `controlTiempo` at about 200 the held shoulder pushes `elegir` past 600: `destino` becomes `rafaga`, and from that frame until `controlTiempo` passes 500 the fighter is told `rafaga`. The trigger may already be back at 0. The player pulls once for one shot and gets some 300 ms of burst as well.

With the mode remembered, the same input gives `tiroBANG` on the first frame and `tiro` on every later frame of that shot, including those after the switch. `destino` is `rafaga` by then, but it only matters once `disparado` is false again. If the trigger is at 0 at that point, `ninguno` is sent and no burst appears.

The opposite direction is milder but wrong in the same way. A `rafagaDispersa` burst starts with the trigger at 0.2, and at 300 ms the choice moves on to `tiro`. Today the rest of the burst is sent as `tiro`, so it is cut short. Under the new lines the remainder stays `rafagaDispersa` and the burst runs its full time.

So I want a second field, `modoDisparo`, written whenever a shot starts and read while it runs. `destino` goes back to meaning only the selection. There are three places where a shot starts: the burst branch, the idle single-shot branch, and the fresh pull inside a running shot. All three have to write the field, because missing one would leave a stale mode from some earlier shot.

One alternative is to refuse to cycle while `disparado` is set. That needs no new field, but with a burst mode and the trigger held, a new shot begins right after the last one ends, so the selector would be practically frozen for as long as the player keeps firing. It would also make the shoulder seem unresponsive for reasons the screen does not explain. Another alternative is to end the shot when the mode changes, but that cuts the burst short, which is half of the problem itself.

The fresh pull needs care. Today, when `destino` is `tiro` and the trigger crosses 0.4 during a shot, `tiroBANG` is sent and `controlTiempo` restarts. I keep that test on `destino` and not on `modoDisparo`. If it looked at the running mode, a player who has just switched from a burst to `tiro` and pulls the trigger would have the pull swallowed until the burst ended, and because single-shot mode wants a crossing and not a level, that pull would be lost for good. With the test on `destino` the pull fires at once, and `modoDisparo` becomes `tiro` so the frames after it are `tiro` and not the old burst.

The reverse pull behaves differently, and I accept it. If a single shot is running and the choice moves to a burst mode, a trigger press inside the remaining window does not start the burst straight away. Burst modes fire on any pressure above 0, so a trigger still held when the window closes starts the burst on the next frame. A very short tap that ends inside the window does nothing. Starting the burst immediately on pressure would bring the original fault back, since the trigger is often still held from the single shot.

I put the shot logic in its own method, `gestionarDisparo`, which takes the pad state and the time and returns the mode to send. The three starting points and the running case now share a rule worth stating once, and a single return value makes it easier to see that every path yields either the remembered mode, a new shot or `ninguno`. The crossing test is written out twice today with the same limits, above 0.4 now and at or below 0.4 before; inside the method it is computed once as `apretado`. The method compares against `previo`, so the call has to stay ahead of `previo = state`, and it does, because it sits where the old block was.

The label has a related ordering fault. `controlFuego` takes `destino.ToString()` before the code checks `elegir > 600` and possibly moves `destino`. On the frame of the change, the text therefore names the mode just left. While the shoulder stays down the next frame corrects it, but the assignment happens only inside the `mantenerA > 1300` block, so letting go right after the change leaves the wrong name on screen until the label is cleared. With `destino` going from `rafaga` to `rafagaDispersa`, the text says `rafaga` while the next burst is dispersed.

Moving the assignment below the cycling step is enough. It still runs on every frame of the long hold, so the label appears at the same moment as before, and when no change takes place the text is the same. This matters more once shots keep their own mode, because the label is then the only thing telling the player what the next shot will be while the current one finishes.

Timing stays as it is: `controlTiempo` still grows by the elapsed milliseconds, the limit is still a strict comparison with 500, and the frame that passes the limit still sends the shot's mode before `disparado` is cleared. `modoDisparo` can start as `ninguno`, since it is read only while `disparado` is set and every start writes it first. How the fighter reacts to each mode is its own affair and probably needs no change, as it receives the same set of values as today.

A test should feed a sequence of pad states and check the mode returned on each frame. The cases to pin down are a single shot with a change to `rafaga` in the middle, which must give `tiroBANG` and then only `tiro`; a `rafagaDispersa` burst with a change to `tiro`, which must stay `rafagaDispersa` to the end; and the same burst with a trigger crossing after the change, which must give `tiroBANG` at once and `tiro` afterwards. For the label, the text on the frame where `elegir` passes 600 must equal the new `destino`. Since the screen reads the pad directly, checking this by hand with a controller is probably the practical route at first.

@@ -5,7 +5,8 @@
  * previous gamepad states into movement, a fire mode and a lane change, clamps movement to Area,
  * and hands it all to the fighter's own update together with the enemies and limites. The previo
  * field carries the pad state between frames for edge detection, and dibujar draws the background,
- * every fighter and the selected fire-mode label.
+ * every fighter and the selected fire-mode label. A shot in progress keeps the fire mode it was
+ * started with, even when another mode is selected before it ends.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,11 +19,18 @@
     public class FENLEMEXRealTime: IModo
     {
         /// <summary>
-        /// Set when a shot starts; while set, the chosen fire mode is sent again each frame until
-        /// controlTiempo passes 500 ms.
+        /// Set when a shot starts; while set, the mode kept in modoDisparo is sent again each frame
+        /// until controlTiempo passes 500 ms.
         /// </summary>
         bool disparado = false;
         double controlTiempo = 0;
+
+        /// <summary>
+        /// Fire mode of the shot in progress, taken when the shot starts. It is separate from
+        /// destino, which is the mode selected for the next shot and can change in the meantime.
+        /// Only meaningful while disparado is set.
+        /// </summary>
+        modofuego modoDisparo = modofuego.ninguno;
 
         /// <summary>
         /// Milliseconds the left shoulder has been held. elegir counts time since the last mode
@@ -81,7 +89,6 @@
             } 
             vertical vert = vertical.nada;
             horizontal horiz = horizontal.nada;
-            modofuego hacerfuego = modofuego.ninguno;
             GamePadState state = GamePad.GetState(mando);
             if (state.IsButtonDown(Buttons.LeftShoulder)) mantenerA += time.ElapsedGameTime.TotalMilliseconds;
             else
@@ -97,7 +104,6 @@
             if (mantenerA > 1300)
             {
                 mantener = 0; 
-                controlFuego = destino.ToString();
                 elegir += time.ElapsedGameTime.TotalMilliseconds;
                 if (elegir > 600)
                 {
@@ -109,6 +115,8 @@
                         destino = modofuego.rafaga;
                     elegir = 0;
                 }
+                // Written after the cycling step, so the label never names the mode just left.
+                controlFuego = destino.ToString();
             }
             if (state.ThumbSticks.Left.X > 0) horiz = horizontal.derecha;
             else if (state.ThumbSticks.Left.X < 0) horiz = horizontal.izquierda;
@@ -117,44 +125,7 @@
             else if (state.ThumbSticks.Left.Y < 0) vert = vertical.bajo;
             else vert = vertical.nada;
             //Gestión del disparo
-            if (disparado) {
-                hacerfuego = destino;
-                controlTiempo += time.ElapsedGameTime.TotalMilliseconds;
-                if(destino == modofuego.tiro)
-                    if (state.Triggers.Right > 0.4 && previo.Triggers.Right <= 0.4){
-                        hacerfuego = modofuego.tiroBANG;
-                        disparado = true;
-                        controlTiempo = 0;
-                    }
-                if (controlTiempo > 500)
-                {
-                    disparado = false;
-                    controlTiempo = 0;
-                }
-            }
-            else {
-                if (destino == modofuego.tiro)
-                {
-                    // Single-shot mode fires only on the frame the right trigger crosses 0.4 from
-                    // at or below it, so holding the trigger gives one shot; the burst modes fire
-                    // on any pressure.
-                    if (state.Triggers.Right > 0.4 && previo.Triggers.Right <= 0.4)
-                    {
-                        hacerfuego = modofuego.tiroBANG;
-                        disparado = true;
-                    }
-                    else hacerfuego = modofuego.ninguno;
-                }
-                else
-                {
-                    if (state.Triggers.Right > 0)
-                    {
-                        hacerfuego = destino;
-                        disparado = true;
-                    }
-                    else hacerfuego = modofuego.ninguno;
-                }
-            }
+            modofuego hacerfuego = gestionarDisparo(state, time);
             vertical movendo;
 
             // A lane change is reported only on the frame the right stick leaves exactly zero, so
@@ -167,6 +138,55 @@
             // the state with itself.
             previo = state;
             keko.update(time,pruebaColisionVertical(vert, keko), pruebaColisionHorizontal(horiz, keko), hacerfuego, malos, movendo,limites);
+        }
+
+        /// <summary>
+        /// Returns the fire mode to send this frame. A shot in progress goes on in the mode it was
+        /// started with; destino only decides how the next shot starts. Compares with previo, so it
+        /// must be called before previo is replaced.
+        /// </summary>
+        private modofuego gestionarDisparo(GamePadState state, GameTime time) {
+            modofuego hacerfuego = modofuego.ninguno;
+            // Single-shot mode fires only on the frame the right trigger crosses 0.4 from at or
+            // below it, so holding the trigger gives one shot; the burst modes fire on any
+            // pressure.
+            bool apretado = state.Triggers.Right > 0.4 && previo.Triggers.Right <= 0.4;
+
+            if (disparado) {
+                hacerfuego = modoDisparo;
+                controlTiempo += time.ElapsedGameTime.TotalMilliseconds;
+                // With single-shot mode selected, a fresh pull starts a new shot at once, even over
+                // the rest of a burst. Waiting for the burst to end would lose the pull, because
+                // the crossing is seen on one frame only.
+                if (destino == modofuego.tiro && apretado)
+                {
+                    hacerfuego = modofuego.tiroBANG;
+                    modoDisparo = modofuego.tiro;
+                    controlTiempo = 0;
+                }
+                if (controlTiempo > 500)
+                {
+                    disparado = false;
+                    controlTiempo = 0;
+                }
+            }
+            else if (destino == modofuego.tiro)
+            {
+                // The shot itself is tiroBANG for one frame; the frames after it are sent as tiro.
+                if (apretado)
+                {
+                    hacerfuego = modofuego.tiroBANG;
+                    modoDisparo = modofuego.tiro;
+                    disparado = true;
+                }
+            }
+            else if (state.Triggers.Right > 0)
+            {
+                hacerfuego = destino;
+                modoDisparo = destino;
+                disparado = true;
+            }
+            return hacerfuego;
         }
 
         /// <summary>
